Reading a search filter from JSON copes badly with input that is not a complete, well-known object. If the text stops before the filter's closing brace, reading can go on forever. If the filter's value is null, reading runs into the enclosing object and swallows its remaining properties. A property nobody recognises, such as a misspelled criterion, is dropped without a trace.

Incomplete JSON should fail with a JSON reader exception, null should be left as an empty filter, and unrecognised properties should give a warning under their name. The type marker we write ourselves must not warn.

ReadFromJSON walks tokens until the reader stands on EndObject. For each PropertyName it asks ReadFromJSONElem, skips the value if the answer is false, and then calls Read. That is a sound walk for a complete object with known names, but it has three weak spots, and all of them sit in this one small loop.

The first is that the result of Read is thrown away. Read returns false when the text is exhausted, and from then on no further token arrives. The only way out of the loop is an EndObject token, so once the input has ended on anything else, the condition stays true and the method spins. A cut-off request body is enough to tie up a thread for good.

Take the text {"colour":"red" with no closing brace, read into a plain base filter. The reader starts on StartObject, moves to the property name, gets false from ReadFromJSONElem, and Skip lands on the string. The next Read returns false, and so does every one after it, while the loop keeps testing for an EndObject that never comes. With the new lines the same text logs one warning for colour, and the first failed Read then raises a JsonReaderException naming the filter type.

I prefer an exception over a warning for the cut-off case. A filter that lost its tail may be missing conditions, and a search run with it would answer a different question from the one sent. The JSON library already raises JsonReaderException for malformed text, so a caller that handles bad JSON at all probably handles this type. Simply leaving the loop when Read fails would cure the hang but hand back half a filter as if it were whole.

The second weak spot is a null value. If the reader stands on Null when the method is entered, that token is neither EndObject nor PropertyName, so the loop just reads on, out of the value and into whatever surrounds it. It stops at the first EndObject it meets, and that one closes the enclosing object.

With {"filter":null,"limit":5} and the reader on the null, today's loop moves to limit, gets no claim for it from the base hook, skips the 5 and stops on the outer closing brace. The limit is gone, and an outer loop that calls Read next walks past its own end. With the new check the method returns at once, still standing on the null, so the next Read by the caller yields limit as it should.

I limit that check to Null and do not insist on StartObject at entry. A caller that has to pick the concrete class probably reads the sdstype property first, so it may hand over the reader in the middle of the object, on the marker's string value for instance. Rejecting every scalar would break that. The cost is that a stray number or string in place of a filter is still misread. Telling it apart from a consumed marker needs knowledge this method does not have, so I leave it alone.

The third weak spot is silence. When ReadFromJSONElem returns false, Skip runs and nothing is recorded. A misspelled criterion therefore disappears, and the search simply comes out broader than intended. I want a warning in the context's ErrorBag, with the property name pushed as its context before the hook runs. That way anything recorded while a nested filter is read also sits under the property that holds it. The name has to be taken before the hook is called, because a hook that consumes the value moves the reader on.

One unclaimed name is perfectly normal. Both JSON writers put sdstype into the object when the concrete type differs from the expected one, and the base hook does not claim it. Without an exemption, every group entry written against the base type could produce a false alarm on the way back in. I exempt that name in the loop and leave the hook as it is, since a subclass hook need not call the base one. The writers and the reader now have to agree on the spelling, so one constant holds it for the XML attribute, both JSON properties and the check. Its value is still sdstype, so the output stays the same.

The hooks keep their contract: true means the value has been consumed, false means the reader is still on the name. MDCObjectSearchFilterOnNote and MDCObjectSearchFilterOnTextContent override ReadFromJSON themselves, so they gain from this only if they pass through the base method. If they carry loops of their own, those probably share the same faults and deserve a look afterwards. I also rely on ErrorBag being set on a context made for JSON. That is probably so, since it belongs to the same context object, but it still has to be checked.

Splitting the property handling and the forward step into two small private methods keeps the loop readable. The end-of-input rule then has one home, and the exception message uses the runtime type, so a subclass that runs the inherited loop is named correctly.

Tests should pin down the cut-off text above raising JsonReaderException, and the null case leaving the reader on Null with limit still to come. An unknown property with an object as its value should give exactly one warning and let the following property be read. An object carrying only sdstype should give no warning, and an empty object should finish on its own EndObject with nothing recorded. Writing a filter against a different expected type should still yield the sdstype name in both formats.

@@ -5,6 +5,10 @@
  * calling them. computeSimplifiedCopy returns null here. Because the group filter drops any child
  * whose simplified copy is null, a plain base instance, or a subclass that does not override this
  * method, disappears from a simplified group.
+ *
+ * The JSON read skeleton stops at the end of its own object: a null value is left untouched, text
+ * that ends too early raises a JsonReaderException, and a property no class claims is logged as a
+ * warning, except for the type marker that the write methods below add themselves.
  */
 using System;
 using TorroVan.LowLevel;
@@ -17,6 +21,13 @@
 	[System.SerializableAttribute()]
 	public class MDCObjectSearchFilterBase : IMessage
 	{	
+		/// <summary>
+		/// Name under which the concrete class is written when it differs from the expected type:
+		/// an attribute in XML, a property in JSON. The JSON read loop must know it as well, so
+		/// that it is not mistaken for an unknown property.
+		/// </summary>
+		private const string TypeMarkerName = "sdstype";
+
 		public MDCObjectSearchFilterBase()
 		{
 			InitializeSpecificFields();
@@ -97,7 +108,7 @@
 			// sdstype="MDCObjectSearchFilterGroup", which is how list entries typed as the base
 			// carry their concrete class name.
 			if (defaultType != null && !defaultType.Equals(this.GetType()))
-				context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+				context.XmlTextWriter.WriteAttributeString(TypeMarkerName, this.GetType().Name);
 			WriteToXMLElem(context);
 			context.XmlTextWriter.WriteEndElement();
 		}
@@ -115,7 +126,7 @@
 			context.JsonTextWriter.WriteStartObject();
 			if (defaultType != null && !defaultType.Equals(this.GetType()))
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(TypeMarkerName);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			WriteToJSONElem(context);
@@ -131,7 +142,7 @@
 			context.JsonTextWriter.WriteStartObject();
 			if (defaultType != null && !defaultType.Equals(this.GetType()))
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(TypeMarkerName);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			WriteToJSONElem(context);
@@ -146,19 +157,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads up to the EndObject of the current object and leaves the reader on it. The reader
+		/// may already stand inside the object, e.g. after its type marker has been looked at.
+		/// </summary>
 		public virtual void ReadFromJSON (DeserializationContext context)
 		{
+			// a null has no EndObject of its own: reading on would consume the enclosing object
+			if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.Null)
+				return;
+
 			while(context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject) // check for end of current object
 			{
 				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					if (ReadFromJSONElem(context) == false)
-						context.JsonTextReader.Skip();
-				}
-				context.JsonTextReader.Read();
-			}
-		}
-
+					ReadJSONProperty(context);
+				MoveToNextJSONToken(context);
+			}
+		}
+
+		/// <summary>
+		/// Offers the current property to the subclasses; one that nobody claims is logged under
+		/// its name and its whole value is skipped.
+		/// </summary>
+		private void ReadJSONProperty(DeserializationContext context)
+		{
+			// kept here because the reader moves on while the value is read
+			string propertyName = context.JsonTextReader.Value.ToString();
+
+			context.ErrorBag.PushContext(propertyName);
+			if (ReadFromJSONElem(context) == false)
+			{
+				if (propertyName != TypeMarkerName)
+					context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+				context.JsonTextReader.Skip();
+			}
+			context.ErrorBag.PopContext();
+		}
+
+		/// <summary>
+		/// Only called while the current object is still open, so running out of tokens here means
+		/// that the text is incomplete.
+		/// </summary>
+		private void MoveToNextJSONToken(DeserializationContext context)
+		{
+			if (context.JsonTextReader.Read() == false)
+				throw new Newtonsoft.Json.JsonReaderException("Unexpected end of JSON while reading " + this.GetType().Name);
+		}
+
+		/// <summary>
+		/// Returns true once the value of the property has been consumed, or false with the reader
+		/// still on the property name. No name belongs to this level, not even the type marker.
+		/// </summary>
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
 		{
 			switch(context.JsonTextReader.Value.ToString())
